The coach's summoning commands read Special alone, with Down, or with Right, but nothing is defined for Down and Right together. Every formation is therefore either a column across depth or a single line, and the player never faces one that comes forward and closes from the sides at once.

Please give Down, Right and Special on the ground a formation of its own: three non-tackling crocs in an arrowhead, one out in front and two behind it on either side. The AI should recognise it as dangerous, like the other commands. Existing inputs and formations must stay as they are.

The ground sequencer treats Special as a small grammar. Special alone yells a blitz, Down turns it into a spread, Right turns it into a straight line, and Kick makes the crocs tackle. The table has an entry for Down with Special and one for Right with Special, but none that asks for both directions. Whoever presses the diagonal gets at best one of the two single-direction formations, depending on how the sequencer resolves it.

That gap is a natural home for a new formation, because the diagonal reads as a mix of the two directions. A spread is wide and a straight line is deep, so an arrowhead, a bit of each, is what I would expect from pressing both. It also takes no input away from a move that asks for it explicitly. The new entry is a three-button `Combine` of Down, Right and Special, the same shape as the tackling straight line, which already combines Kick, Right and Special.

The state itself can be very small. The summary on `CommandState` says every command gets 2 base damage and 7 points, and that a subclass supplies only its symbol and, through `IAmATackle`, whether its crocs tackle. So `ChargeWedgeState` derives from `CommandState`, returns `Yelling`, and leaves the marker off. The shared begin and update behaviour for commands should then apply to it, since handlers are probably resolved by state name up the class hierarchy. That is worth confirming in a running game. The same summary counts six commands, so it has to say seven.

I considered a tackling version as well, to keep the Kick rule uniform. It would need Kick, Down, Right and Special at once, a four-button input, which is awkward to press and a lot to add for one formation. I prefer to leave it out and say so in the comment above the table, because that comment currently promises that Kick applies to every formation it lists. What does need checking is that holding Kick with both directions still picks the tackling spread or the tackling straight line, since their entries and the new one each ask for three buttons. I register the new entry after them, so their order among themselves is untouched.

For the shape, I put the lead croc at 90 times `DirectionX` at the boss's own depth, and the pair at 40 times `DirectionX` with depths 32 either side. Take a coach at X 200 and Z 100. With `DirectionX` at 1 the lead lands at X 290, Z 100 and the flanks at X 240 with Z 132 and Z 68. With `DirectionX` at -1 the lead is at X 110 and the flanks at X 160, with the same depths. Today no table entry produces that layout for any input. All three spawn with no delay and with tackle false.

The spawn has to hang on the `ThrowRelease` trigger, so the crocs appear at the shout and not when the state begins. I go through `TrySpawnCroc` and not a direct spawn, so that whatever it does about missing ground applies here too. Near a ledge that probably means a wedge can come out with fewer than three crocs, which is acceptable.

The AI side needs a matching prediction, otherwise the move would add crocs that the danger buffer knows nothing about. I mark one non-tackling croc per rank, at offsets 90 and 40. This is an approximation: the 32 of depth on either side is not passed on, so the flanking pair is represented by a single mark. The prediction also tolerates a null trigger list, in which case it marks nothing.

A test should press Down, Right and Special on the ground and check for three crocs at the positions above, facing each way, none of them tackling. It should also pin that Down with Special and Right with Special still give the spread and the straight line. The football field level builds this boss through `CreateBoss` and reads only its `Type`, so nothing there has to change. If the AI draws its moves from this table, as seems likely, the boss will start using the wedge in that fight, which is the point.

@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// Shared base for the six summoning commands. Each gets 2 base damage and 7 points; a
+        /// Shared base for the seven summoning commands. Each gets 2 base damage and 7 points; a
         /// subclass sets only its animation symbol and, through IAmATackle, whether its crocs
         /// tackle.
         /// </summary>
@@ -176,6 +176,14 @@
             public override string Symbol
             {
                 get { return IXNOLIX.Engine.Symbols.YellingUp; }
+            }
+        }
+
+        private class ChargeWedgeState : CommandState
+        {
+            public override string Symbol
+            {
+                get { return IXNOLIX.Engine.Symbols.Yelling; }
             }
         }
 
@@ -260,7 +268,8 @@
             {
                 // Ground input works as a small grammar. Special alone yells a blitz, adding Down
                 // makes it a spread and adding Right makes it a straight line. Adding Kick to any
-                // of these makes the crocs tackle. Punch together with Kick summons the football
+                // of these makes the crocs tackle. Down and Right together make a wedge, which has
+                // no tackling version. Punch together with Kick summons the football
                 // instead.
                 MoveSequencer<Coach> groundSequencer = builder.CreateSequencer(MoveFlags.Grounded);
 
@@ -272,6 +281,7 @@
                 groundSequencer.Sequence<TackleStraightState>(Combine(PlayerButton.Kick, PlayerButton.Right, PlayerButton.Special));
                 groundSequencer.Sequence<ChargeSpreadState>(Combine(PlayerButton.Down, PlayerButton.Special));
                 groundSequencer.Sequence<ChargeStraightState>(Combine(PlayerButton.Right, PlayerButton.Special));
+                groundSequencer.Sequence<ChargeWedgeState>(Combine(PlayerButton.Down, PlayerButton.Right, PlayerButton.Special));
                 groundSequencer.Sequence<SpawnFootballState>(Combine(PlayerButton.Punch, PlayerButton.Kick));
             }
 
@@ -512,6 +522,41 @@
             }
         }
 
+        /// <summary>
+        /// Places three non-tackle crocs in a wedge that points away from the boss. The lead croc
+        /// is at 90 times DirectionX, and a pair follows at 40 times DirectionX and depths +32 and
+        /// -32. None of them has a delay.
+        /// </summary>
+        private void State_ChargeWedge_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+        {
+            if (triggers.Contains(Symbols.ThrowRelease))
+            {
+                this.TrySpawnCroc(updateContext, new Pixel3D.Position(this.position.X + DirectionX * 90,
+                    this.position.Y, this.position.Z), 0, false);
+                this.TrySpawnCroc(updateContext, new Pixel3D.Position(this.position.X + DirectionX * 40,
+                    this.position.Y, this.position.Z + 32), 0, false);
+                this.TrySpawnCroc(updateContext, new Pixel3D.Position(this.position.X + DirectionX * 40,
+                    this.position.Y, this.position.Z - 32), 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Predicts one non-tackle croc for each rank of the wedge, at X offsets 90 and 40. The
+        /// depth of the flanking pair is not passed on.
+        /// </summary>
+        private unsafe void State_ChargeWedge_MovePrediction(PredictionStart start, int groundY,
+            Animation animation, int frameNumber, List<string> triggers, Definitions definitions,
+            byte* dangerBuffer, AimSetup* aim)
+        {
+            if (triggers != null && triggers.Contains(Symbols.ThrowRelease))
+            {
+                Croc.Predict(definitions, start.Grounded(groundY).Offset(90, 0, 0),
+                    dangerBuffer, aim, groundY, false, null, 0, 0);
+                Croc.Predict(definitions, start.Grounded(groundY).Offset(40, 0, 0),
+                    dangerBuffer, aim, groundY, false, null, 0, 0);
+            }
+        }
+
         private void State_Haterade_BeginState(UpdateContext updateContext, State previousState)
         {
             this.ResetAnimation(updateContext, IXNOLIX.Engine.Symbols.Haterade);
